The engine's entry point is harder to follow than it needs to be. Main builds paths next to the executable in three places, each spelling out the base-directory combination. The admin site is started "with whatever configuration is saved now" in two places, at startup and in the restart callback. Main also holds the whole polling pass inline, with the five-second interval written as a bare literal that a comment repeats. I want this tidied so each of these ideas is written once. Startup, polling, restart and shutdown must behave exactly as they do today.

Main currently does four things in one body. It configures logging, builds the control service and its host, starts the admin site, and runs the polling loop. The setup part repeats `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` three times: for log4net.config, for the default site folder and for EngineConfiguration.xml. The only thing that differs between them is the relative part, and that is the part a reader actually cares about.

The second repetition is about the admin site. Main calls `StartAdmin(siteDirectory, control.GetConfiguration())`, and the restart lambda inside `Control` makes the identical call after stopping the web server. Both mean "serve the site with the configuration the control service holds right now". Because each place passes the configuration explicitly, they can drift apart. For example, a later change to one of them could pass a cached configuration, and the restart would then quietly stop picking up a changed port. Writing that intent once keeps the startup and restart paths in step.

The third point is the loop. The body of the `do` block is a full try/catch that rereads the configuration and checks three conditions before calling `ProcessWaitingOrders`. That buries the loop's actual shape: run a pass, then wait on `Stopping` for up to five seconds. The interval exists only as `TimeSpan.FromSeconds(5)` in the `while`, and the comment on `Stopping` repeats "five seconds" in words, so the two can disagree if someone tunes one and not the other.

My plan is to introduce three small private helpers and one private constant. `BaseFile(relativePath)` returns the path combined with the executable's folder. `ServeAdmin(siteDirectory, control)` calls `StartAdmin` with `control.GetConfiguration()`. `PollOnce(control)` holds the try/catch pass as it stands today, comments included. `PollInterval` is a static readonly `TimeSpan` of five seconds. Main then reads as a sequence of named steps, and the loop becomes `do { PollOnce(control); } while (!Stopping.WaitOne(PollInterval));`.

I keep all new members private on purpose. `Control`, `Host`, `StartAdmin` and `ProcessWaitingOrders` are public and might be used from elsewhere, so their names and signatures stay untouched. `StartAdmin` still takes an `EngineConfiguration`, and `ServeAdmin` is just a convenience on top of it. I considered changing `StartAdmin` itself to take the control service, but that would break any caller that passes a configuration it already holds.

I also considered folding the shutdown pair, `AdminHost.WebServer.Stop()` followed by `host.Close()`, into a helper. I'm leaving it alone. The restart lambda also stops the web server, but it then starts it again rather than closing the host, so the two sequences only look alike. A shared helper would hide the order the header comment stresses: admin server first, service host second.

I'm not touching `ProcessWaitingOrders` either, even though its column reads look repetitive. Hoisting the `TelmeNix.DBNull` reads into locals ahead of `Order.MarkedForPickup` would change what happens when a column such as PATUNIQUE fails to convert. Today the order is marked first and the conversion throws afterwards. Moved reads would throw before marking. That is a behaviour change, not a refactor.

Behaviour has to stay identical. `BaseFile` returns exactly what the inline `Path.Combine` returned. With a base directory of `C:\Engine\`, `BaseFile("log4net.config")` gives `C:\Engine\log4net.config`, the same string as before. The relative site path `../../../../PribeTia.Admin/src` is passed through unchanged, so the default site folder resolves as it does now. The settings file passed to `Control` is the same path as well.

For the loop, take a pass where `control.GetConfiguration()` throws. Today the exception is caught inside the `do` body, sent to `Logging.TrySendException`, and then `Stopping.WaitOne(TimeSpan.FromSeconds(5))` waits. Afterwards the same exception is caught in `PollOnce`, logged the same way, and control returns to Main, which waits on `Stopping.WaitOne(PollInterval)`. `PollInterval` is five seconds, so the timing is unchanged.

A pass where `EnableOrderProcessing` is true, `PauseOrderProcessing` is false and `control.Marking.IsCompleted` is false still skips `ProcessWaitingOrders`, because the condition moves into `PollOnce` verbatim. Ctrl+C and process exit still set `Stopping`, which ends the wait immediately. The comment on `Stopping` is rewritten to refer to `PollInterval` instead of "five seconds", so it stays true if the interval changes.

There is one ordering detail. `PollInterval` is a static readonly field declared after `Stopping`, so it is initialised when the type initialises, before `Main` runs. The restart lambda now calls the private `ServeAdmin`. That is legal because the lambda is defined inside the class, and it still runs only after `Control` has returned and `control` is assigned, so the existing comment about capture stays correct. The comment in Main that says RestartAdmin "rereads the file" is still accurate, since `ServeAdmin` calls `GetConfiguration` each time. I reword it slightly to say the restart serves the site the same way as startup. The lambda's own comment now names `ServeAdmin` as the place where the reread happens.

For verification, a test should check that `BaseFile` agrees with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, x)` for a plain file name and for the `../` path. It should also check that the restart callback passed to `EngineControl` stops the server and starts it on the port from the freshly saved configuration. Both can probably be exercised through the public `Control` method with a temporary settings file. An exception thrown from one polling pass should still leave the loop running, but that is easier to confirm by review, since `PollOnce` wraps exactly the body that used to sit in the loop.

@@ -25,23 +25,26 @@
     {
         /// <summary>
         /// Ctrl+C and process exit both set this event, and the poll loop waits on it for up to
-        /// five seconds between passes. A stop therefore ends the wait at once instead of after the
+        /// PollInterval between passes. A stop therefore ends the wait at once instead of after the
         /// full interval.
         /// </summary>
         private static readonly ManualResetEvent Stopping = new ManualResetEvent(false);
 
+        /// <summary>The longest wait between two polling passes.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
         public static void Main(string[] args)
         {
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
+            log4net.Config.XmlConfigurator.Configure(new FileInfo(BaseFile("log4net.config")));
             // Without an argument, the site folder is resolved four levels up from the
             // executable's folder.
-            string siteDirectory = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../PribeTia.Admin/src");
-            EngineControl control = Control(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EngineConfiguration.xml"), siteDirectory);
+            string siteDirectory = args.Length > 0 ? args[0] : BaseFile("../../../../PribeTia.Admin/src");
+            EngineControl control = Control(BaseFile("EngineConfiguration.xml"), siteDirectory);
             ServiceHost host = Host(control);
             // The admin site starts with the configuration saved at this moment. Later changes to
-            // its port or address setting reach it only through RestartAdmin, which rereads the
-            // file.
-            StartAdmin(siteDirectory, control.GetConfiguration());
+            // its port or address setting reach it only through RestartAdmin, which serves the
+            // site the same way and so rereads the file.
+            ServeAdmin(siteDirectory, control);
 
             // Setting Cancel keeps the process alive after Ctrl+C, so the loop can end and the web
             // server and host are shut down below.
@@ -49,27 +52,36 @@
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stopping.Set();
             do
             {
-                try
-                {
-                    EngineConfiguration configuration = control.GetConfiguration();
-                    // Marking starts as a completed task, so the first pass is not held back. A
-                    // marking that failed also counts as completed, but its failure handler has
-                    // already switched EnableOrderProcessing off, so the first condition stops the
-                    // pass.
-                    if (configuration.EnableOrderProcessing && !configuration.PauseOrderProcessing && control.Marking.IsCompleted)
-                        ProcessWaitingOrders(configuration);
-                }
-                catch (Exception ex)
-                {
-                    // An error in one pass is logged, and the loop goes on to the next pass after
-                    // the usual wait.
-                    Logging.TrySendException(ex);
-                }
+                PollOnce(control);
             }
-            while (!Stopping.WaitOne(TimeSpan.FromSeconds(5)));
+            while (!Stopping.WaitOne(PollInterval));
 
             AdminHost.WebServer.Stop();
             host.Close();
+        }
+
+        /// <summary>
+        /// One polling pass: rereads the configuration through the control service and processes
+        /// the waiting orders when processing is enabled, not paused and no marking is running.
+        /// </summary>
+        private static void PollOnce(EngineControl control)
+        {
+            try
+            {
+                EngineConfiguration configuration = control.GetConfiguration();
+                // Marking starts as a completed task, so the first pass is not held back. A
+                // marking that failed also counts as completed, but its failure handler has
+                // already switched EnableOrderProcessing off, so the first condition stops the
+                // pass.
+                if (configuration.EnableOrderProcessing && !configuration.PauseOrderProcessing && control.Marking.IsCompleted)
+                    ProcessWaitingOrders(configuration);
+            }
+            catch (Exception ex)
+            {
+                // An error in one pass is logged, and the loop goes on to the next pass after
+                // the usual wait.
+                Logging.TrySendException(ex);
+            }
         }
 
         /// <summary>The control service, whose RestartAdmin serves the site again with the saved settings.</summary>
@@ -82,9 +94,9 @@
             control = new EngineControl(settingsFile, () =>
             {
                 AdminHost.WebServer.Stop();
-                // The configuration is reread here so that a changed port or address setting
+                // ServeAdmin rereads the configuration, so a changed port or address setting
                 // applies on restart.
-                StartAdmin(siteDirectory, control.GetConfiguration());
+                ServeAdmin(siteDirectory, control);
             });
             return control;
         }
@@ -107,6 +119,18 @@
             Methods.Utils.WriteToConsole(true, string.Format("Admin site on http://127.0.0.1:{0}/", configuration.AdminPortNumber));
         }
 
+        /// <summary>Starts the admin site with the configuration the control service holds at this moment.</summary>
+        private static void ServeAdmin(string siteDirectory, EngineControl control)
+        {
+            StartAdmin(siteDirectory, control.GetConfiguration());
+        }
+
+        /// <summary>A path relative to the executable's folder.</summary>
+        private static string BaseFile(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
         public static void ProcessWaitingOrders(EngineConfiguration configuration)
         {
             foreach (DataRow row in EngineControl.WaitingOrders(configuration).Rows)
